In the inventory touch menu a user can drill into sub-menus, but there is no way back up. Anyone who taps the wrong menu button has to cancel the whole view and start over, unless the menu data happens to contain a button leading back. Please let the user return one menu at a time to where they started. The option, captioned with a left arrow, should be offered only inside a sub-menu. Reloading the current menu must not count as a step, and a button leading to a menu already passed through should count as returning there. Going back during a slow load must never mix two menus.

The click handler treats a menu button with a target very simply: it assigns `GoToMenuId.Value` to `MenuId`, clears `TouchActions` and calls `LoadTouchActionButtons`. The old value of `MenuId` is overwritten at that moment and nothing else in the handler keeps it. Once the user is in a sub-menu, the model therefore has no knowledge of where they came from, and the only regular action set up next to the grid is Cancel.

Take a starting menu A with a button that leads to B. Under the present lines a tap sets `MenuId` to B and A is gone. If that tap was a mistake, the user has to cancel and open the view again, or hope that B has a button pointing at A. With the new lines the tap first pushes A onto a stack, then sets `MenuId` to B, and a back action appears that restores A and reloads it.

A single "previous menu" field would be smaller, but it only covers one level. With A, B and C nested, returning from C gives B, and then there is nothing left to say that B came from A. A stack of ids fits the shape of the problem, because each step back wants the most recently left menu. Ids are enough, since the load takes an id and needs nothing else about the menu it is going to show.

I also consider placing the back button in the grid itself, in one of the blank cells. That depends on the menu having a blank cell, and a full menu would leave the user stranded again. It would also shift what a given cell means from one menu to the next. The constructor already treats Cancel as a regular view action kept in `Actions`, apart from the touch grid, and moving back belongs beside it for the same reason.

The caption needs a decision. Cancel takes its text from `TextOptions.TextList` through a `TextBindingName` member, and I do not know of a member for "back" that I can rely on. Writing an English word into the constructor would sit badly beside a translated Cancel. A left arrow is understood without translation, so I use that and say so in a comment. If a suitable text turns out to exist, swapping it in later is a small matter.

The action should only be there when it can do something. I create it once in the constructor and add it to `Actions` when the stack gains its first entry, then remove it when the stack is empty again. That way the first menu looks as it does today, with no arrow that does nothing. The views probably follow changes to the `Actions` collection while they are open, as it is meant for binding, but that is worth checking on the running screen.

Not every menu button is a step down. The handler's comment says that a button without a target reloads the current menu, and that path never reaches the assignment, so it records nothing. A button whose target equals the current `MenuId` amounts to the same thing, and I treat it the same way. Otherwise a user in A tapping a button to A would get a back arrow that leads from A to A.

Menu data may also contain hand-made return buttons, where B has a button to A. If I simply pushed every time, going from A to B and then through that button would leave A and B on the stack with A on screen, and the arrow would lead down into B. So when the target is already on the stack, I drop entries until it has been taken off. For A, B, C and then a button to A, the stack holds B on top of A; both come off, the stack is empty and the arrow disappears.

This unwinding has a pleasant side effect: the stack never holds the same menu twice, so circling between menus cannot make it grow without end. The loop that pops is safe because it only runs after `Contains` has confirmed that the target is there. It ends as soon as the popped id matches, so it cannot run into an empty stack.

The less obvious part is the loading. Today the grid is cleared before the request starts, so while a menu loads there are no touch buttons to tap and a second load can hardly overlap the first. The back action lives outside the grid and stays available during a load, which is exactly when someone who notices a wrong tap will press it. Two requests can then be under way at once, and the present completion callback accepts any menu that arrives, whichever request it belongs to.

Suppose the user taps from A to B, B is slow, and they go back at once. Without protection, both results would be handled as if they were current, and the grid could end up holding the buttons of A and B together. Comparing the requested id with `MenuId` looks tempting but is not enough: going to B, back to A and into B again while the first request for B is still pending gives two results with the same id, and both would pass. A running number per load separates them, and only the latest one is allowed to fill the grid.

There is a related detail in the request itself. It reads `MenuId.Value` inside the delegate given to `AsyncWorker.Execute`, which probably runs on another thread, so a quick change of `MenuId` could make an earlier load ask for a later menu. I copy the id into a local before starting the work, so each load asks for the menu it was started for. The completion callback probably runs on the interface thread, as it works on bound collections, so a plain integer suffices for the counter.

For callers nothing has to change. `InventoryController` opens the view with `new InventoryTouchMenuViewModel(yardId)`, and two other models take the result with `args.ViewResult.Model as InventoryTouchMenuViewModel`; the constructor keeps its signature and every new member is private. `MenuId` stays a public field with the same meaning, namely the menu being shown or loaded, and going back updates it just as drilling down does.

A test should pin down the trail first: after A to B to C, going back twice gives B and then A, and the arrow is in `Actions` until A is reached and absent afterwards. It should also cover a button to the current menu, which adds no arrow, and a button from C straight to A, which removes it. The last case worth holding is the late answer: with B still pending and A requested again, B's result arriving afterwards must leave the grid with A's buttons only.

@@ -4,9 +4,11 @@
  * then starts an asynchronous load. That load fetches the menu through the cached menu repository,
  * sizes the grid from it, turns each menu button into a TouchViewAction and pads unused cells with
  * blank buttons. Every button sends its clicks to one handler. The handler either swaps MenuId and
- * reloads the grid, or records the chosen inventory id and closes the view.
+ * reloads the grid, or records the chosen inventory id and closes the view. The menus passed on the
+ * way into a sub-menu are remembered, and a back action leads through them again, one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using CODE.Framework.Core.Utilities;
@@ -23,6 +25,15 @@
     {
         private Guid _yardId;
 
+        // The menus the user came through to reach the current one, with the nearest on top.
+        private readonly Stack<Guid> _previousMenuIds = new Stack<Guid>();
+
+        // Listed in Actions only while there is a previous menu to return to.
+        private readonly ViewAction _backAction;
+
+        // Number of the load started last. Results of older loads are ignored.
+        private int _latestLoad;
+
         public InventoryTouchMenuViewModel(Guid yardId)
         {
             // The yard id is stored before loading starts, because the load request reads it.
@@ -34,6 +45,10 @@
             // grid.
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Cancel).Text, false,
                 (a, o) => { this.Cancel(null); }));
+
+            // Back is only created here. It joins Actions once the user has opened a sub-menu. Its
+            // caption is a left arrow, which needs no translation.
+            _backAction = new ViewAction("\u2190", false, (a, o) => { GoBack(); });
         }
 
         public InventoryStatusDataViewModel StatusInfo { get; set; }
@@ -82,6 +97,60 @@
         public string ViewTitle
         {
             get { return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.TOUCH_MENU).Text; }
+        }
+
+        private void GoBack()
+        {
+            if (_previousMenuIds.Count == 0)
+            {
+                return;
+            }
+
+            MenuId = _previousMenuIds.Pop();
+            UpdateBackAction();
+            LoadTouchActionButtons();
+        }
+
+        private void RememberCurrentMenu(Guid nextMenuId)
+        {
+            // A button that leads to the current menu only reloads it, which is not a step the
+            // user could go back from.
+            if (!MenuId.HasValue || MenuId.Value == nextMenuId)
+            {
+                return;
+            }
+
+            if (_previousMenuIds.Contains(nextMenuId))
+            {
+                // The button leads to a menu the user already came through. That counts as going
+                // back to it, so the target and everything opened after it are dropped.
+                Guid droppedMenuId;
+                do
+                {
+                    droppedMenuId = _previousMenuIds.Pop();
+                } while (droppedMenuId != nextMenuId);
+            }
+            else
+            {
+                _previousMenuIds.Push(MenuId.Value);
+            }
+
+            UpdateBackAction();
+        }
+
+        private void UpdateBackAction()
+        {
+            bool canGoBack = _previousMenuIds.Count > 0;
+            bool isOffered = Actions.Contains(_backAction);
+
+            if (canGoBack && !isOffered)
+            {
+                Actions.Add(_backAction);
+            }
+            else if (!canGoBack && isOffered)
+            {
+                Actions.Remove(_backAction);
+            }
         }
 
         private void AddButtonsToEmptySpaces()
@@ -119,16 +188,29 @@
                 return;
             }
             TouchActions.Clear();
+
+            // The back action stays available during a load, so a second load can start before the
+            // first has finished. Each load keeps its own number and menu id for that reason.
+            _latestLoad++;
+            int currentLoad = _latestLoad;
+            Guid requestedMenuId = MenuId.Value;
+
             AsyncWorker.Execute(() =>
             {
                 var request = new GetButtonMenuByYardRequest()
                 {
-                    MenuId = MenuId.Value,
+                    MenuId = requestedMenuId,
                     YardId = _yardId
                 };
                 return CacheMenuRepository.Instance.Get(request);
             }, menu =>
             {
+                // The user has moved on to another menu, whose own load fills the grid.
+                if (currentLoad != _latestLoad)
+                {
+                    return;
+                }
+
                 if (menu != null)
                 {
                     // The grid size is set before padding, so AddButtonsToEmptySpaces fills the
@@ -165,6 +247,8 @@
                 // A menu button without a target reloads the current MenuId.
                 if (SelectedTouchActionButton.GoToMenuId != null)
                 {
+                    // This has to come first, because it reads the MenuId that is being left.
+                    RememberCurrentMenu(SelectedTouchActionButton.GoToMenuId.Value);
                     MenuId = SelectedTouchActionButton.GoToMenuId.Value;
                 }
                 TouchActions.Clear();
